Database failures in the vehicle repository do not always come back as the null or false it promises. A lookup by registration number blows up when its query fails, and a delete can throw at the caller when its transaction cannot be opened or closed. When adding or updating fails, the log does not say why. Failed lookups should give null and failed deletes false, without an exception escaping, and failed adds and updates should leave the underlying database error in the log. Results for calls that work today must stay as they are.

The contract of this class is stated at its top: errors are logged and reported as null or false. Going through the methods with that sentence in mind, I find four that do not quite honour it. Two can throw at the caller, and two report the failure correctly but lose the reason for it. It is one weakness in different shapes, so I treat it as one fix.

The lookup by registration number is the plainest case. GetVehicleByRegNr calls FirstOrDefault directly on whatever GetVehiclesInQuery returns. The comment on that helper says it gives an empty list when no rows match and null when the query throws. An empty list is fine, since FirstOrDefault turns it into null. A null list is not, because the LINQ method rejects a null source with an ArgumentNullException. So a database error that has already been dealt with inside the helper turns into a second, unrelated exception in the caller's hands.

Take the registration number ABC123. If the row is stored, the present lines return that vehicle, and the new ones do the same. If it is not stored, the list is empty and both return null. If the query throws, the list is null: today the caller gets an ArgumentNullException that says nothing about the database, whereas afterwards the caller gets null. Only that third case changes.

I consider having GetVehiclesInQuery return an empty list on failure, which would make the lookup safe without touching it. I decide against that. The helper's null is documented and separates "no rows" from "could not read", and the method that lists all vehicles probably passes that distinction on. Turning a failed read into an apparently empty table would be worse than the problem I am solving. The check therefore belongs in the lookup, and the helper's comment should tell its callers that they have to make it.

The price is that null from the lookup now has two meanings, an unknown number or a failed read. A caller already has to cope with null for an unknown number, so nothing new is demanded of it, but the ambiguity deserves to be written down. I put it in a summary on the method, so nobody takes null as proof that the vehicle is absent.

DeleteVehicle has a subtler version of the same fault. BeginTransaction sits inside the try whose finally calls EndTransaction. If BeginTransaction itself throws, for instance because the database is locked, the catch logs that error and sets bSucceeded to false, and then the finally asks to end a transaction that was never opened. Android answers that with an IllegalStateException, which leaves the method in place of the false it was about to return.

The other end of the transaction is exposed too. EndTransaction is where a transaction marked successful is actually committed, so a full disk can surface there. In the present layout that call runs in the finally, outside the reach of the catch, so such an error is neither logged nor turned into false. bSucceeded may still be true at that moment, but the return is never reached.

The shape that handles both is the usual one for this API: open the transaction first, put the work in an inner try whose finally ends it, and wrap the whole in an outer try and catch. A failed BeginTransaction then skips EndTransaction altogether, and a failed EndTransaction lands in the catch. The flag becomes unnecessary, because each path can return its answer directly. I could drop the transaction, as a single DELETE is atomic by itself, but that is a different decision and this fix does not need it. Deleting a number that is not stored, say XYZ999, still returns true, since I do not look at the row count. The summary has to change, however, because false no longer comes from the delete statement alone.

Adding a vehicle does return false on failure, but the explanation disappears on the way. Insert catches the SQL error internally and hands back -1, as the existing comment says. For a second vehicle with regNr ABC123, id is -1, the check id >= 0 fails, and our logger never receives the constraint violation. InsertOrThrow takes the same three arguments and lets the exception out, so the method's own catch can log it with its cause. The result is still false. I keep the id check, because the method can in principle still return -1 without throwing. The comment beside the call must be rewritten, since it describes the behaviour I am moving away from.

UpdateVehicle is the smallest piece. Its handler catches Exception without naming it and logs only a fixed sentence with the registration number, so a locked database and a constraint error leave identical entries. Catching it as ex and passing it to LogException, as the delete handler already does, keeps the same severity and text and adds the cause. The return value stays false, and the update that succeeds is not affected.

Nothing changes in how the class is used. The session code builds the repository from a writable database and the session logger, and neither the constructor nor any public signature is touched. What a caller can notice is null where an ArgumentNullException used to appear, false where the delete used to throw, and fuller log entries. It still has to be checked whether any code deliberately catches those exceptions, though that would probably be an accident, given the stated contract.

Tests should pin the failure paths, since the successful ones barely move. With a closed database, the lookup should return null and the delete should return false, neither of them throwing. Adding the same regNr twice should give true and then false, with a recording logger receiving an exception for the second attempt. An update against a closed database should return false and also log an exception. Alongside these I want the steady cases: a stored number returns its vehicle, an unknown one returns null, and deleting an unknown one still returns true.

@@ -2,8 +2,8 @@
  * Keeps Vehicle records in the SQLite vehicles table, keyed by registration number. Reads go
  * through GetVehiclesInQuery, which builds a SELECT of four columns and maps each row with
  * VehicleFromCursor. Writes build their column values with GetContentValues. Values are passed as
- * bound parameters rather than spliced into the SQL, and errors are logged and reported as null or
- * false.
+ * bound parameters rather than spliced into the SQL. Database errors are logged, with the
+ * exception where there is one, and reach the caller as null or false.
  */
 namespace PelmeRia.Data {
     using System;
@@ -23,9 +23,20 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Returns null when no vehicle has this registration number, and also when the lookup
+        /// fails, so null does not prove the vehicle is absent.
+        /// </summary>
         public override Vehicle GetVehicleByRegNr(string regNr) {
-            // FirstOrDefault yields null when no vehicle has this registration number.
-            return GetVehiclesInQuery("regNr = ?", new string[] { regNr }).FirstOrDefault();
+            var vehicles = GetVehiclesInQuery("regNr = ?", new string[] { regNr });
+
+            // A failed query gives null instead of a list, and has already been logged.
+            if (vehicles == null) {
+                return null;
+            }
+
+            // FirstOrDefault yields null when the list is empty.
+            return vehicles.FirstOrDefault();
         }
 
         public override List<Vehicle> GetAllVehicles() {
@@ -37,9 +48,10 @@
             try {
                 var contentValues = GetContentValues(vehicle);
 
-                // Insert returns -1 instead of throwing when the row cannot be written, for
-                // example a second vehicle with the same regNr, which is the primary key.
-                var id = database.Insert("vehicles", null, contentValues);
+                // InsertOrThrow rather than Insert, which swallows the SQL error and only returns
+                // -1. A second vehicle with the same regNr, which is the primary key, thus ends
+                // up in the catch below together with its cause.
+                var id = database.InsertOrThrow("vehicles", null, contentValues);
 
                 if (id >= 0) {
                     return true;
@@ -71,7 +83,7 @@
         /// <summary>
         /// strWhere may use ? placeholders, which are filled from selectionArgs in order. An iTake
         /// above 0 adds a LIMIT. Returns an empty list when no rows match and null when the query
-        /// throws.
+        /// throws, so callers must check for null before they use the list.
         /// </summary>
         private List<Vehicle> GetVehiclesInQuery(string strWhere, string[] selectionArgs, string strOrderBy = null, int iTake = -1) {
             ICursor cursor = null;
@@ -167,36 +179,40 @@
                     return false;
                 }
             }
-            catch (Exception) {
-                logger.LogMessage(LogSeverity.Error, "Could not update vehicle " + vehicle.RegNr + " in database");
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Deleting a regNr that is not stored still returns true. The result is false only when
-        /// the delete throws, and then the transaction is rolled back.
+            catch (Exception ex) {
+                logger.LogException(LogSeverity.Error, "Could not update vehicle " + vehicle.RegNr + " in database", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deleting a regNr that is not stored still returns true. The result is false when any
+        /// step throws, including opening or ending the transaction, and the delete is then not
+        /// committed.
         /// </summary>
         public override bool DeleteVehicle(string regNr) {
-            bool bSucceeded = true;
-
             try {
                 database.BeginTransaction();
 
-                database.Delete("vehicles", "regNr = ?", new string[] { regNr });
-
-                database.SetTransactionSuccessful();
+                // The inner try starts only once the transaction is open, because EndTransaction
+                // throws when there is no transaction to end.
+                try {
+                    database.Delete("vehicles", "regNr = ?", new string[] { regNr });
+
+                    database.SetTransactionSuccessful();
+                }
+                finally {
+                    // The commit happens here, so a failed commit is thrown from this call and
+                    // handled by the outer catch.
+                    database.EndTransaction();
+                }
+
+                return true;
             }
             catch (Exception ex) {
                 logger.LogException(LogSeverity.Error, "Failed to delete vehicle", ex);
-
-                bSucceeded = false;
-            }
-            finally {
-                database.EndTransaction();
-            }
-
-            return bSucceeded;
+                return false;
+            }
         }
     }
 }
